The frame-rate limit is always in force. A player who wants rendering to run without it has to overwrite the chosen number with something that amounts to no limit, and then remember the old number to get it back. Please add a stored on/off setting, graphics.FPSUncapped, that lifts the limit while leaving the number alone. It should take effect immediately, and players who never touch it should see no difference.

CvarGfxFpsCap has one job beyond holding a number: its change listener copies Value straight into Application.targetFrameRate. With the default of 120 the target is 120, and with a stored 60 it is 60. The only way to lift the limit is through that same number, by storing a huge value or the -1 that Unity understands as having no explicit target. Either way the player's real choice is overwritten, so the number is doing two jobs: how high the limit is and whether there is one at all.

I want a separate boolean for the second job. The tempting shortcut is to give 0 a special meaning in CvarGfxFpsCap, but that still destroys the chosen number and changes what an already stored 0 does. A boolean under its own key, graphics.FPSUncapped, leaves graphics.FPSCap with its present meaning and default. I phrase it as "uncapped" with a default of false rather than "cap enabled" with a default of true. If the flag is ever read before its stored value arrives, a plain false is the likely result, and that keeps the limit on as it is today.

Both settings now influence one engine property, so the decision belongs in one method, ApplyTargetFrameRate on CvarGfxFpsCap, and each setting's listener calls it. If only the number's listener looked at the flag, flipping the flag would do nothing until the number changed too. The new class assigns OnInitialized before calling Setup, the same order the cap already relies on. I can't tell from here which of the two initializes first, but each one applies the combined result from its own hook, so whichever comes last should settle the target with both values in place. A brief intermediate target during start-up is possible and harmless.

With the cap at 60 and the flag false, the target is 60 under the present code and under the new code. With the flag true, the new code sets -1 while the cap's Value remains 60, and switching the flag back to false sets 60 again. If the number changes from 60 to 90 while the flag is true, the target stays at -1, and 90 takes hold once the flag is cleared. Unity treats -1 as the platform's default rate, which on desktop means as fast as possible but on some platforms is still a fixed rate, so the comment should say so. Vertical sync, when active, continues to govern the rate independently of this property.

A test should pin down those transitions: the default pair gives 120, setting the flag gives -1 without altering the cap's Value, clearing it restores the number, and a cap change made in between is honoured afterwards. The header comment names CvarGfxFpsCap as the only class with extra behaviour, which stops being true, so it needs to mention both. A control in the options menu is a separate piece of work; this only provides the setting for it to bind to.

@@ -3,8 +3,8 @@
  * Declares settings values, one class per value. Each class derives from CvarBase with itself as
  * the second type argument, so every setting gets its own closed generic type and its own static
  * fields in CvarBase. Each static constructor calls Setup with a dotted key, a default value and a
- * boolean flag. The flag is true for all classes except the last three. Only CvarGfxFpsCap adds
- * behaviour beyond Setup, by applying its value to Unity's frame-rate target.
+ * boolean flag. The flag is true for all classes except the last three. Only CvarGfxFpsUncapped
+ * and CvarGfxFpsCap add behaviour beyond Setup, by together deciding Unity's frame-rate target.
  */
 namespace ylands
 {
@@ -153,15 +153,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the frame-rate cap without touching the number kept in CvarGfxFpsCap. Defaults to
+	/// false, so the cap applies.
+	/// </summary>
+	public class CvarGfxFpsUncapped : CvarBase<bool, CvarGfxFpsUncapped>
+	{
+		static CvarGfxFpsUncapped()
+		{
+			// The hook is assigned before Setup, as in CvarGfxFpsCap.
+			OnInitialized = delegate {
+				AddAndExecuteChangeListener(() => CvarGfxFpsCap.ApplyTargetFrameRate());
+			};
+			Setup("graphics.FPSUncapped", false, true);
+		}
+	}
+
 	public class CvarGfxFpsCap : CvarBase<int, CvarGfxFpsCap>
 	{
+		// Unity reads -1 as "no explicit target" and falls back to the platform's default rate.
+		private const int NoTargetFrameRate = -1;
+
+		internal static void ApplyTargetFrameRate()
+		{
+			bool uncapped = CvarBase<bool, CvarGfxFpsUncapped>.Value;
+			UnityEngine.Application.targetFrameRate = uncapped ? NoTargetFrameRate : Value;
+		}
+
 		static CvarGfxFpsCap()
 		{
 			// OnInitialized is assigned before Setup is called, so the hook is in place for
-			// initialization. The listener copies Value into Application.targetFrameRate, so the
-			// default of 120 caps rendering at 120 frames per second.
+			// initialization. Unless CvarGfxFpsUncapped is set, the listener copies Value into
+			// Application.targetFrameRate, so the default of 120 caps rendering at 120 frames
+			// per second.
 			OnInitialized = delegate {
-				AddAndExecuteChangeListener(() => UnityEngine.Application.targetFrameRate = Value);
+				AddAndExecuteChangeListener(() => ApplyTargetFrameRate());
 			};
 			Setup("graphics.FPSCap", 120, true);
         }
